The velocity-from-angle page goes wrong where tan θ is exactly zero or does not exist. With a radius of 100, an angle of 180° or 360° is refused as the square root of a negative number, although the velocity there is zero. An angle of 90° or 270° shows a velocity in the billions, although the tangent is undefined. Multiples of 180° should give a velocity of exactly zero, with steps that agree. Angles with no tangent should show an error saying so, whatever the radius. Results for all other angles should stay as they are.

The page gets its tangent from `TanTheta`, which converts the angle to radians in double, calls `Math.Tan` and casts the result to decimal. `Formulate` then multiplies by the radius through `RadicalInner`, rejects a negative product, and otherwise asks the calculator for the velocity. That is fine for ordinary angles. It fails at the angles where the tangent is exactly zero or has no value, because π has no exact double form and `Math.Tan` therefore never sees those angles precisely.

Take r = 100 and θ = 180°. The double nearest to π is slightly below π, so `Math.Tan` returns about −1.22e-16 instead of 0. The product is about −1.22e-14, the test `RadicalInner < 0` is true, and the user reads that the square root of a negative number cannot be taken. Mathematically the radicand is 0 and so is the velocity. 360° fails in the same way. At −180° the sign flips, so the page accepts the angle but works from a tiny positive radicand rather than zero.

Now take r = 100 and θ = 90°. The tangent does not exist, but the double just short of π/2 gives about 1.63e16. The radicand is then about 1.63e18 and its root about 1.28e9, so V = 5.67 × √(r × tan θ) comes to roughly 7.2e9. Nothing in `Formulate` objects, since the product is positive. 270° also produces a huge positive value, while −90° produces a huge negative one and gets the square-root message, which names the wrong cause.

The tempting fix is a tolerance: treat any tangent smaller than some epsilon as zero and any larger than some limit as undefined. I don't want that. A limit would have to separate 90° from angles just beside it, which have large but real tangents, and an epsilon would swallow genuine small angles. Both would also change results for inputs that work today.

The angle arrives as a decimal, so the question can be answered exactly before any conversion happens. The tangent repeats every 180°, and the decimal remainder of the angle against 180 carries no rounding from π. A remainder of 0 means the tangent is zero, and a remainder of 90 in absolute value means it is undefined. The C# remainder takes the sign of the dividend, so −90° leaves −90 and −270° leaves −90 as well, which is why the comparison needs `Math.Abs`. With that, 180° leaves 0, 270° leaves 90, and 89.9° leaves 89.9 and goes on to `Math.Tan` exactly as it does now.

The zero case belongs inside `TanTheta` itself, not only in `Formulate`. The third step prints `TanTheta` directly, and the radicand is built from it, so an exact 0 there puts the breakdown and the check in agreement. For r = 100 and θ = 180° the new radicand is 0, which is not negative, so the error is gone and the third step shows a tangent of 0.

Correcting the local tangent is not enough for the velocity, however. `calc.Calculate` receives the raw radius and angle, and it probably works out its own tangent in floating point. Handing it 180° would then mean taking the root of a tiny negative number on its side, the very case the old check kept away from it. So when `RadicalInner` is 0, `Formulate` should store a velocity of 0 itself and not call the calculator. That also covers a zero radius at any angle that has a tangent, where the formula gives 0 anyway.

The undefined case has to be checked first, before the radicand is looked at, because without a tangent there is no radicand to test. I apply it whatever the radius is. With r = 0 and θ = 90° the page currently multiplies 0 by a huge number and carries on. From now on it says the tangent is undefined, which is the honest answer for the expression. A negative radius at 90° changes from the square-root message to this one for the same reason. The existing message keeps its wording for radicands that really are negative, such as r = 100 with 120°.

The early return for two zero inputs needs care. Today it clears the error and leaves `state.Velocity` untouched. That is mostly harmless while every step towards a blank form passes through a zero radicand, which resets the velocity. The new error breaks that assumption. Start from 100 and 45°, with V near 56.7, move to 90°, set the radius to 0, then set the angle to 0. Both steps at 90° are errors that leave the velocity alone, so the early return would bring 56.7 back on a blank form. Letting two zeros fall through to the zero-radicand branch stores 0 instead, so the special case can go.

A few comments stop being true with this and have to follow: the overview that says every velocity comes from the calculator, the remark beside the result about blank inputs keeping an old value, and the one above the third step about the tangent passing through double. I also stop giving 45° as an example there. The cast to decimal keeps only about fifteen significant digits, so the long string of nines it promises is probably not what appears.

The page is opened by its type, from a table of page types and from a navigation entry that adds a tab. Neither the type nor how it is constructed changes, so those keep working. The new members are private, and the shape of the state object is untouched.

A test should pin a radius of 100 at 180°, 360° and −180° to a velocity of 0 with no error, and at 90°, 270° and −90° to the new message. It should also check that 120° still gives the square-root message and that 45° still gives the calculator's value. The sequence from 45° through 90° to a blank form deserves its own case, since it is the one that would quietly show a stale number.

@@ -2,10 +2,10 @@
  * A Blazor page at /VelocityAngle that computes V = 5.67 × √(r × tan θ) from a radius in feet and
  * an angle in degrees, then shows the result with a six-step breakdown. Inputs come either from
  * DecimalInput fields or from values dropped through the drag service. Each change writes into the
- * shared state object and calls Formulate, which either sets an error or stores a new Velocity
- * from the Searle calculator. The render tree shows either the error banner or the result and step
- * cards. Saving sends the velocity, the inputs and a plain-text copy of the steps to the
- * saved-variables service.
+ * shared state object and calls Formulate, which either sets an error or stores a new Velocity:
+ * zero when r × tan θ is zero, otherwise the value from the Searle calculator. The render tree
+ * shows either the error banner or the result and step cards. Saving sends the velocity, the
+ * inputs and a plain-text copy of the steps to the saved-variables service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         /// output HTML.
         /// </summary>
         private const string StepSeparator = "\r\n                ";
+        /// <summary>
+        /// tan θ repeats every 180° and is zero at each whole multiple of it; kept as a decimal so
+        /// the remainder of the entered angle is exact.
+        /// </summary>
+        private const decimal TangentPeriodDegrees = 180m;
+        /// <summary>
+        /// Distance from a multiple of 180° at which tan θ has no value, as at 90°, 270° and −90°.
+        /// </summary>
+        private const decimal UndefinedTangentDegrees = 90m;
 
         /// <summary>
         /// Assigned only in OnInitialized, from the active tab page when one exists;
@@ -101,8 +110,8 @@
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "formula-line result-line");
                 builder.AddContent(26, "V = ");
-                // Shows the Velocity stored by the last successful Formulate; when both inputs are
-                // zero, Formulate returns early and this keeps its previous value.
+                // Shows the Velocity stored by the last Formulate, which set no error; inputs that
+                // make the radicand zero, a blank form included, show 0 here.
                 builder.AddContent(27, state.Velocity);
                 builder.CloseElement();
                 builder.CloseElement();
@@ -140,8 +149,8 @@
                         inner.AddMarkupContent(3, "° ) ");
                     }));
                 builder.AddMarkupContent(40, StepSeparator);
-                // TanTheta passes through double before being shown, so 45° displays as
-                // 0.9999999999999999 rather than exactly 1.
+                // TanTheta is exactly 0 at whole multiples of 180°; every other angle passes
+                // through double before being shown, so its digits are rounded.
                 RenderStep(builder, 41, 3, "EVALUATE tan( θ )", "formula-box",
                     b => RenderRadical(b, inner =>
                     {
@@ -241,16 +250,16 @@
         }
 
         /// <summary>
-        /// Recomputes Velocity only when the inputs are non-blank and the radicand is non-negative;
-        /// otherwise Velocity keeps its last value.
+        /// Sets an error when tan θ has no value or the radicand is negative, and Velocity then
+        /// keeps its last value; in every other case Velocity is set from the current inputs.
         /// </summary>
         private void Formulate()
         {
-            // Both inputs at zero are treated as an empty form: the error is cleared, but Velocity
-            // is not recalculated. A zero radius alone still falls through and is computed.
-            if (state.Radius == 0 && state.AngleDegrees == 0)
-            {
-                errorMessage = null;
+            // Checked before the radicand, because without a tangent there is no radicand to test.
+            // This applies to every radius, zero included.
+            if (IsTangentUndefined)
+            {
+                errorMessage = "The tangent of this angle is undefined. Please check your inputs.";
                 return;
             }
             // Example: r = 100 and θ = 120° give tan ≈ −1.732 and a radicand of about −173.2, so
@@ -261,6 +270,14 @@
                 return;
             }
             errorMessage = null;
+            // The calculator is given the raw angle, so rounding of π could matter there at 180°.
+            // A zero radicand always means zero velocity, so it is stored directly. A blank form
+            // ends up here too, which clears any velocity left over from before an error.
+            if (RadicalInner == 0)
+            {
+                state.Velocity = 0;
+                return;
+            }
             state.Velocity = calc.Calculate(state.Radius, state.AngleDegrees);
         }
 
@@ -316,10 +333,23 @@
         }
 
         /// <summary>
+        /// What is left of the angle after whole multiples of 180°, with the sign of the angle;
+        /// 180°, 270° and −90° give exactly 0, 90 and −90.
+        /// </summary>
+        private decimal AngleWithinPeriod => state.AngleDegrees % TangentPeriodDegrees;
+        /// <summary>
+        /// Decided on the decimal angle, because Math.Tan returns a huge finite number at 90°
+        /// instead of signalling that there is no value.
+        /// </summary>
+        private bool IsTangentUndefined => Math.Abs(AngleWithinPeriod) == UndefinedTangentDegrees;
+        /// <summary>
         /// Converts degrees to radians before calling Math.Tan; for example, 30° becomes π/6 and
-        /// gives about 0.57735.
-        /// </summary>
-        private decimal TanTheta => (decimal)Math.Tan((double)state.AngleDegrees * Math.PI / 180.0);
+        /// gives about 0.57735. Multiples of 180° skip Math.Tan, which would return a tiny non-zero
+        /// value there, negative at 180°.
+        /// </summary>
+        private decimal TanTheta => AngleWithinPeriod == 0
+            ? 0
+            : (decimal)Math.Tan((double)state.AngleDegrees * Math.PI / 180.0);
         /// <summary>
         /// Example: r = 100 and θ = 45° give a radicand of about 100, so the steps show a square
         /// root of about 10, which implies V ≈ 56.7 by the displayed formula.
